A schematic directive reports its net classes, rules, component classes, differential pair settings and ordinary parameters as one flat list with no hint of where each came from. When two entries share a name, one silently vanishes from it, even though rule raw values still mention every net class. Callers should be able to ask a directive for all parameters it takes from a given source, including those a same-named entry keeps out of the list, and to ask of one parameter where it came from and whether it was displaced. The existing list, its count, order and lookups must stay as they are.

CollectParameters puts everything a directive carries into one ParametersCollector, keyed by parameter name, and then wraps whatever is left in its Map as ParameterAdapter objects. Two things are lost on the way. The first is the kind of thing each entry was: once a net class and a rule are both in the Map, only their names tell them apart. The second is any entry that loses its name to another, because AddOrUpdate overwrites and TryAdd keeps the first.

The loss is easy to see for a parameter set with several net classes. The loop over GetNetClasses creates a ParameterInfo for each one and calls AddOrUpdate with its name, so two net classes under one name leave only the last in the collector. The separate netClassParameters list still holds both, and OverrideRuleParametersRawValuesIfRequired uses that list to build the ClassNames text. So the rule's raw value speaks of a class that the parameter list does not contain.

Take a parameter set with two net classes, both named ClassName, with values A and B, and one rule named Rule with raw value Width=5. Today the reported list has two entries: ClassName with value B, and Rule with raw value Width{}5[]ClassNames{}A;B. Class A appears nowhere as a parameter. With the new code the list is still those two entries with the same raw value, but asking for the NetClass source gives A and then B, with A marked as displaced and B not.

The most obvious cure is to let the flat list hold duplicates. I decide against it. DM_Parameters indexes into that list, DM_ParameterCount counts it, DM_GetParameterByName takes the first match in it, and DM_CalculateParameterValue hands it to a shared helper. Extra entries would shift indexes, could change which value a lookup by name returns, and might upset a helper that probably expects unique names. A second view beside the list gives callers the missing information without touching any of that.

Guessing the source from the name afterwards is the other tempting route, since ParameterUtils already recognises directive parameter names. That cannot separate, say, a pair net class from an ordinary net class if they share a name, and it cannot bring back an entry that is already gone. The source is known for certain at the moment each entry is added, so that is where I record it.

The recording lives in a small private type, ParameterContributions, which wraps the collector. Its AddOrUpdate and TryAdd forward to the collector and remember the ParameterInfo with its source. The collector given to CompilationParametersProvider is still the same instance, filled in the same order with the same names, so the precedence rules described above AddParametersFromParameterSetBase hold: net classes and rules first, subtype-specific entries over them, the general list last.

Once the Map has been wrapped, AttributeToSources walks the recorded contributions and looks for each ParameterInfo among the wrapped ones by reference. A hit reuses the very adapter that is in the reported list, so a caller can move from one view to the other and meet the same object. A miss means the entry was displaced, and it gets an adapter of its own. I compare by reference because names are exactly what fails to be unique here, and I do not know whether ParameterInfo defines its own equality.

Reference matching assumes the collector keeps the instances it is given. The present code already leans on that, because it sets override raw values on its own ParameterInfo references after evaluation and expects the Map to show them. Still, evaluation or the collector itself might put in entries of its own, for instance from the constraint values. Anything in the Map that matches no contribution is therefore given the source Other, so every reported parameter has an answer rather than a null.

The probe has the same gap in another form. AddParametersFromProbe adds the probe's own parameters and then always writes a Probe entry with the value True. If the probe carries a parameter called Probe with the value Off, only True is reported today. With the new code True is still the reported value, while the General source also returns the Off parameter, flagged as displaced, and the added True entry comes under its own Probe source.

The general parameters of a parameter set go the other way round, since TryAdd keeps the earlier entry. Two general parameters called Note with values x and y report x, and y becomes the displaced one. A general parameter whose name ParameterUtils recognises as a directive parameter name is still skipped by the surrounding condition and is not recorded at all. I leave that filter alone, because those names are probably covered by the dedicated getters.

One limit belongs in the documentation comment. A displaced parameter is no longer in the collector when formulas are evaluated, so its value most likely stays as it was entered. Evaluating it properly would mean a further pass with a collector in which it wins its name, and that risks evaluating shared ParameterInfo objects twice. The ClassNames text already takes its values from the same unevaluated objects for displaced net classes, so the two views at least agree with each other.

The recorded contributions also replace the two nullable out lists. Those existed only to carry net classes and rules to the raw value override, with null standing for an empty source. GetInfos returns an empty list instead, and the override skips when either count is zero, which is the same condition under another form. Pair net classes get a source of their own, so they stay out of the ClassNames text just as they do now. A displaced rule still receives its override raw value, and now somebody can actually read it.

For callers nothing is taken away. Elsewhere the program reaches for DirectiveData, DirectiveObject and IsNoErc on this adapter, and none of those move. The new questions are GetParametersFromSource, GetParameterSource and IsParameterDisplaced, named so that they do not overload GetParameters. Passing a parameter that belongs to another directive gives null for the source and false for displaced. What I still have to check is whether any ParameterAdapter member looks its own position up in the owner's list, because a displaced one has no position there.

A test should pin the ClassName example: a count of two, the lookup by name giving B, the rule's raw value as above, and the NetClass source giving A and B in that order with only A displaced. A second should cover the probe with its own Probe parameter, and a third a differential pair whose pair net class shares a name with an ordinary net class, where the ordinary one is displaced. It is also worth asserting that an undisplaced adapter from a source is the same object that DM_Parameters returns, and that a directive with no parameters yields empty results for every source.

@@ -5,6 +5,8 @@
  * then gathers the directive's own parameters into a collector and, for parameter sets and probes,
  * evaluates formulas. It finally wraps each entry as a ParameterAdapter and sorts them. Every DM_
  * parameter accessor reads that one cached list, so indexes, counts and lookups stay consistent.
+ * The source of every parameter is recorded while collecting. That second view also holds the
+ * parameters that a same-named entry keeps out of the list.
  * The NoErc helpers return neutral defaults for all other directive kinds.
  */
 using System;
@@ -34,11 +36,34 @@
     public class NetItemDirectiveAdapter : NetItemAdapter
     {
         /// <summary>
+        /// The part of a directive that a parameter was read from.
+        /// </summary>
+        public enum DirectiveParameterSource
+        {
+            /// <summary>Net class of a parameter set or differential pair.</summary>
+            NetClass,
+            /// <summary>Rule of a parameter set or differential pair.</summary>
+            Rule,
+            /// <summary>Component class of a parameter set.</summary>
+            ComponentClass,
+            /// <summary>The pair parameter of a differential pair.</summary>
+            DifferentialPair,
+            /// <summary>Pair net class of a differential pair.</summary>
+            DifferentialPairNetClass,
+            /// <summary>Ordinary parameter of a parameter set, differential pair or probe.</summary>
+            General,
+            /// <summary>The entry that marks the directive as a probe.</summary>
+            Probe,
+            /// <summary>Reported parameter that was not read from the directive itself.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Because the list is lazy, OwnerDocument and the project data are read on the first
         /// parameter access, not in the constructor. The owner document must therefore resolve by
         /// then.
         /// </summary>
-        private readonly Lazy<IReadOnlyList<ParameterAdapter>> parameters;
+        private readonly Lazy<CollectedParameters> parameters;
         public new ObjectInfo? Info => base.Info as ObjectInfo;
         public DirectiveObject DirectiveObject { get; }
         public DirectiveDataAdapter DirectiveData { get; }
@@ -56,7 +81,7 @@
             // Created after DirectiveObject is assigned, so the adapter it receives already
             // carries its directive.
             DirectiveData = new DirectiveDataAdapter(this);
-            parameters = new Lazy<IReadOnlyList<ParameterAdapter>>(CollectParameters);
+            parameters = new Lazy<CollectedParameters>(CollectParameters);
         }
         
         /// <summary>
@@ -78,11 +103,13 @@
         /// Runs once, through the Lazy in the constructor, and the result is cached for the
         /// adapter's lifetime.
         /// </summary>
-        private IReadOnlyList<ParameterAdapter> CollectParameters()
+        private CollectedParameters CollectParameters()
         {
             // Entries are keyed by parameter name; AddOrUpdate overwrites an existing entry while
             // TryAdd keeps the first one.
             var parametersCollector = new ParametersCollector(DirectiveObject.GetDirectiveType(), GetCompilationType());
+            // Fills the collector and remembers every entry, also those the collector drops.
+            var contributions = new ParameterContributions(parametersCollector);
             var projectAdapter = OwnerDocument!.Project;
             // Null when the directive has no nets or is of a kind the constraint lookup does not
             // handle.
@@ -99,67 +126,86 @@
             {
                 case ParameterSetBase parameterSetBase:
                 {
-                    AddParametersFromParameterSetBase(parameterSetBase, parametersCollector,
-                        out List<ParameterInfo>? netClassParameters, out List<ParameterInfo>? ruleParameters);
+                    AddParametersFromParameterSetBase(parameterSetBase, contributions);
                     
                     FormulaEvaluatorUtils.Evaluate(parametersProvider);
                     // Runs after evaluation, so rule parameters get their override raw values only
                     // once formulas have been processed.
-                    OverrideRuleParametersRawValuesIfRequired(netClassParameters, ruleParameters);
+                    OverrideRuleParametersRawValuesIfRequired(contributions);
                     break;
                 }
                 case Probe probe:
                 {
-                    AddParametersFromProbe(probe, parametersCollector);
+                    AddParametersFromProbe(probe, contributions);
                     FormulaEvaluatorUtils.Evaluate(parametersProvider);
                     break;
                 }
             }
 
             var result = new List<ParameterAdapter>();
+            var unattributed = new List<(ParameterInfo Info, ParameterAdapter Adapter)>();
             // The key is unused; each entry gets a freshly created Layer3Id, so two adapters never
             // share parameter ids.
             foreach (var (name, info) in parametersCollector.Map)
             {
-                result.Add(new ParameterAdapter(Layer3Id.Create(), info, this));
+                var adapter = new ParameterAdapter(Layer3Id.Create(), info, this);
+                result.Add(adapter);
+                unattributed.Add((info, adapter));
             }
             // Sorting fixes the order that DM_Parameters indexes into and that
             // DM_GetParameterByName scans.
             result.Sort(Comparisons.ParameterAdapterComparison);
+            return new CollectedParameters(result, AttributeToSources(contributions, unattributed));
+        }
+
+        /// <summary>
+        /// Pairs every contribution with its adapter, in the order the directive supplied them. A
+        /// reported parameter keeps the adapter it has in the reported list, and a displaced one
+        /// gets an adapter of its own. Reported entries without a contribution follow as Other.
+        /// </summary>
+        private IReadOnlyList<SourcedParameter> AttributeToSources(ParameterContributions contributions,
+            List<(ParameterInfo Info, ParameterAdapter Adapter)> unattributed)
+        {
+            var result = new List<SourcedParameter>();
+            foreach (var (info, source) in contributions.Items)
+            {
+                // Matched by reference, because names are not unique among the contributions.
+                int index = unattributed.FindIndex(item => ReferenceEquals(item.Info, info));
+                if (index < 0)
+                {
+                    result.Add(new SourcedParameter(new ParameterAdapter(Layer3Id.Create(), info, this), source, true));
+                    continue;
+                }
+
+                result.Add(new SourcedParameter(unattributed[index].Adapter, source, false));
+                unattributed.RemoveAt(index);
+            }
+
+            foreach (var (_, adapter) in unattributed)
+            {
+                result.Add(new SourcedParameter(adapter, DirectiveParameterSource.Other, false));
+            }
             return result;
         }
 
         /// <summary>
         /// The order of the steps sets precedence. Net classes and rules go in first and
         /// subtype-specific parameters may then overwrite them by name. The generic Parameters list
-        /// goes in last through TryAdd, so it never replaces anything added earlier. Each out list
-        /// stays null when its source is empty, and OverrideRuleParametersRawValuesIfRequired
-        /// relies on that to skip.
-        /// </summary>
-        private void AddParametersFromParameterSetBase(ParameterSetBase parameterSetBase, ParametersCollector parametersCollector,
-            out List<ParameterInfo>? netClassParameters, out List<ParameterInfo>? ruleParameters)
-        {
-            netClassParameters = default;
-
+        /// goes in last through TryAdd, so it never replaces anything added earlier. Each parameter
+        /// is recorded with its source, even when another one of the same name displaces it.
+        /// </summary>
+        private void AddParametersFromParameterSetBase(ParameterSetBase parameterSetBase, ParameterContributions contributions)
+        {
             foreach (Parameter netClassParameter in parameterSetBase.GetNetClasses())
             {
-                var info = new ParameterInfo(netClassParameter);
-                parametersCollector.AddOrUpdate(netClassParameter.Name, info);
-
-                // The list is allocated only on the first item, so null reliably means no net
-                // class parameters were found.
-                netClassParameters ??= new List<ParameterInfo>();
-                netClassParameters.Add(info);
-            }
-
-            ruleParameters = default;
+                contributions.AddOrUpdate(netClassParameter.Name, new ParameterInfo(netClassParameter),
+                    DirectiveParameterSource.NetClass);
+            }
+
             foreach (Parameter ruleParameter in parameterSetBase.GetRules())
             {
-                var info = new ParameterInfo(ruleParameter);
-                parametersCollector.AddOrUpdate(ruleParameter.Name, info);
-
-                ruleParameters ??= new List<ParameterInfo>();
-                ruleParameters.Add(info);
+                contributions.AddOrUpdate(ruleParameter.Name, new ParameterInfo(ruleParameter),
+                    DirectiveParameterSource.Rule);
             }
 
             // A ParameterSet contributes its component classes. A DifferentialPair contributes its
@@ -169,16 +215,19 @@
             {
                 foreach (Parameter componentClass in parameterSet.GetComponentClasses())
                 {
-                    parametersCollector.AddOrUpdate(componentClass.Name, new ParameterInfo(componentClass));
+                    contributions.AddOrUpdate(componentClass.Name, new ParameterInfo(componentClass),
+                        DirectiveParameterSource.ComponentClass);
                 }
             }
             else if (parameterSetBase is DifferentialPair differentialPair)
             {
-                parametersCollector.AddOrUpdate(differentialPair.GetDifferentialPairParameter().Name, 
-                    new ParameterInfo(differentialPair.GetDifferentialPairParameter()));
+                contributions.AddOrUpdate(differentialPair.GetDifferentialPairParameter().Name,
+                    new ParameterInfo(differentialPair.GetDifferentialPairParameter()),
+                    DirectiveParameterSource.DifferentialPair);
                 foreach (Parameter netClassParameter in differentialPair.GetDifferentialPairNetClasses())
                 {
-                    parametersCollector.AddOrUpdate(netClassParameter.Name, new ParameterInfo(netClassParameter));
+                    contributions.AddOrUpdate(netClassParameter.Name, new ParameterInfo(netClassParameter),
+                        DirectiveParameterSource.DifferentialPairNetClass);
                 }
             }
             
@@ -188,21 +237,21 @@
                 // from the generic list.
                 if (ParameterUtils.IsDirectiveParameterName(parameter.Name) == false)
                 {
-                    parametersCollector.TryAdd(parameter.Name, new ParameterInfo(parameter));
-                }
-            }
-        }
-
-        private void AddParametersFromProbe(Probe probe, ParametersCollector parametersCollector)
+                    contributions.TryAdd(parameter.Name, new ParameterInfo(parameter), DirectiveParameterSource.General);
+                }
+            }
+        }
+
+        private void AddParametersFromProbe(Probe probe, ParameterContributions contributions)
         {
             foreach (Parameter parameter in probe.GetParameters())
             {
-                parametersCollector.AddOrUpdate(parameter.Name, new ParameterInfo(parameter));
+                contributions.AddOrUpdate(parameter.Name, new ParameterInfo(parameter), DirectiveParameterSource.General);
             }
             
             // Added last with AddOrUpdate, so the Probe entry is always "True" even if the probe
             // carries a parameter of that name.
-            parametersCollector.AddOrUpdate("Probe", new ParameterInfo("Probe", "True"));
+            contributions.AddOrUpdate("Probe", new ParameterInfo("Probe", "True"), DirectiveParameterSource.Probe);
         }
 
         /// <summary>
@@ -264,12 +313,14 @@
         /// Appends the net class values to every rule's raw value and escapes the separators. For
         /// example, net classes "A" and "B" with rule raw value "Width=5" give
         /// "Width=5|ClassNames=A;B", which becomes "Width{}5[]ClassNames{}A;B". An empty raw value
-        /// yields "ClassNames{}A;B". Nothing happens unless both lists exist.
-        /// </summary>
-        private void OverrideRuleParametersRawValuesIfRequired(IReadOnlyList<ParameterInfo>? netClassParameters,
-            IReadOnlyList<ParameterInfo>? ruleParameters)
-        {
-            if (netClassParameters == null || ruleParameters == null)
+        /// yields "ClassNames{}A;B". Nothing happens unless the directive has both net classes and
+        /// rules. Displaced net classes are named too, and displaced rules are overridden as well.
+        /// </summary>
+        private void OverrideRuleParametersRawValuesIfRequired(ParameterContributions contributions)
+        {
+            var netClassParameters = contributions.GetInfos(DirectiveParameterSource.NetClass);
+            var ruleParameters = contributions.GetInfos(DirectiveParameterSource.Rule);
+            if (netClassParameters.Count == 0 || ruleParameters.Count == 0)
             {
                 return;
             }
@@ -291,7 +342,36 @@
 
         internal override IDMObjectType ObjectType() => IDMObjectType.eDirective;
         
-        public IReadOnlyList<ParameterAdapter> GetParameters() => parameters.Value;
+        public IReadOnlyList<ParameterAdapter> GetParameters() => parameters.Value.Reported;
+
+        /// <summary>
+        /// All parameters the directive takes from the given source, in the directive's own order.
+        /// Unlike GetParameters, this includes displaced parameters. Those are no longer in the
+        /// collector when formulas are evaluated, so they keep the value they were entered with.
+        /// </summary>
+        public IReadOnlyList<ParameterAdapter> GetParametersFromSource(DirectiveParameterSource source) =>
+            parameters.Value.Sourced
+                .Where(item => item.Source == source)
+                .Select(item => item.Adapter)
+                .ToList();
+
+        /// <summary>
+        /// The source of one of this directive's parameters, or null when the parameter does not
+        /// belong to this adapter.
+        /// </summary>
+        public DirectiveParameterSource? GetParameterSource(RT_Workspace.IParameter parameter) =>
+            FindSourcedParameter(parameter)?.Source;
+
+        /// <summary>
+        /// True when the parameter belongs to this directive but another entry of the same name
+        /// keeps it out of GetParameters and the DM_ accessors.
+        /// </summary>
+        public bool IsParameterDisplaced(RT_Workspace.IParameter parameter) =>
+            FindSourcedParameter(parameter)?.IsDisplaced ?? false;
+
+        private SourcedParameter? FindSourcedParameter(RT_Workspace.IParameter parameter) =>
+            parameters.Value.Sourced.FirstOrDefault(item => ReferenceEquals(item.Adapter, parameter));
+
         /// <summary>
         /// These NoErc helpers fall back to false, an empty sequence or null when the directive is
         /// not a NoErc.
@@ -304,8 +384,8 @@
         /// The index refers to the sorted list built by CollectParameters; an index outside 0 to
         /// DM_ParameterCount()-1 throws.
         /// </summary>
-        public override RT_Workspace.IParameter DM_Parameters(int argIndex) => parameters.Value[argIndex];
-        public override int DM_ParameterCount() => parameters.Value.Count;
+        public override RT_Workspace.IParameter DM_Parameters(int argIndex) => parameters.Value.Reported[argIndex];
+        public override int DM_ParameterCount() => parameters.Value.Reported.Count;
 
         /// <summary>
         /// NoErc directives report a fixed kind string, and all others defer to the base
@@ -327,7 +407,7 @@
         public override string DM_CalculateParameterValue(RT_Workspace.IParameter argParameter)
         {
             var projectAdapter = OwnerDocument!.Project;
-            return GetCalculatedParameterValue(argParameter, GetObjectId(), parameters.Value!, projectAdapter.ProjectData, OwnerDocument.Schematic, HierarchyPath,
+            return GetCalculatedParameterValue(argParameter, GetObjectId(), parameters.Value.Reported, projectAdapter.ProjectData, OwnerDocument.Schematic, HierarchyPath,
                 projectAdapter.ProjectOptions, projectAdapter.Annotations, projectAdapter.OrigProjectProvider);
         }
         
@@ -342,7 +422,7 @@
         {
             // The match is case-insensitive and returns the first match in sorted order, or null
             // when no name matches.
-            return parameters.Value.FirstOrDefault(p => string.Equals(p.DM_Name(), argParameterName, StringComparison.OrdinalIgnoreCase));
+            return parameters.Value.Reported.FirstOrDefault(p => string.Equals(p.DM_Name(), argParameterName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override ISchDataObject? GetSourceObject() => (GetCoreObject() as DirectiveObject)?.SchData;
@@ -360,5 +440,68 @@
         public override string? DM_ParentID() => null;
 
         public override bool DM_IsInferredFromHarness() => UDMUtils.IsInferredFromHarness(Info!);
+
+        /// <summary>
+        /// The cached result of CollectParameters: the sorted list with one entry per name, and
+        /// every parameter together with its source.
+        /// </summary>
+        private sealed class CollectedParameters
+        {
+            public IReadOnlyList<ParameterAdapter> Reported { get; }
+            public IReadOnlyList<SourcedParameter> Sourced { get; }
+
+            public CollectedParameters(IReadOnlyList<ParameterAdapter> reported, IReadOnlyList<SourcedParameter> sourced)
+            {
+                Reported = reported;
+                Sourced = sourced;
+            }
+        }
+
+        private sealed class SourcedParameter
+        {
+            public ParameterAdapter Adapter { get; }
+            public DirectiveParameterSource Source { get; }
+            public bool IsDisplaced { get; }
+
+            public SourcedParameter(ParameterAdapter adapter, DirectiveParameterSource source, bool isDisplaced)
+            {
+                Adapter = adapter;
+                Source = source;
+                IsDisplaced = isDisplaced;
+            }
+        }
+
+        /// <summary>
+        /// Forwards each parameter to the collector, which keeps one entry per name, and records
+        /// all of them with their source in the order they were added.
+        /// </summary>
+        private sealed class ParameterContributions
+        {
+            private readonly ParametersCollector parametersCollector;
+            private readonly List<(ParameterInfo Info, DirectiveParameterSource Source)> items =
+                new List<(ParameterInfo Info, DirectiveParameterSource Source)>();
+
+            public IReadOnlyList<(ParameterInfo Info, DirectiveParameterSource Source)> Items => items;
+
+            public ParameterContributions(ParametersCollector parametersCollector)
+            {
+                this.parametersCollector = parametersCollector;
+            }
+
+            public void AddOrUpdate(string name, ParameterInfo info, DirectiveParameterSource source)
+            {
+                parametersCollector.AddOrUpdate(name, info);
+                items.Add((info, source));
+            }
+
+            public void TryAdd(string name, ParameterInfo info, DirectiveParameterSource source)
+            {
+                parametersCollector.TryAdd(name, info);
+                items.Add((info, source));
+            }
+
+            public IReadOnlyList<ParameterInfo> GetInfos(DirectiveParameterSource source) =>
+                items.Where(item => item.Source == source).Select(item => item.Info).ToList();
+        }
     }
 }
